The UI reacts to mouse input that is not meant for it. Clicks and scrolling in another window that overlaps ours press buttons and move lists here, while a quick click that begins and ends between two frames is lost. Keys held while switching away can also stay down.

Only presses that begin in our window should count, however short, and drags that leave the window must keep working. Without focus and outside such a drag, hovering and scrolling should do nothing. Scrolling from before startup should not count, and losing focus should release all keys.

The mouse part of updateIO reads everything from Mouse.GetCursorState. That state describes the desktop cursor, which is why the position has to go through PointToClient before ImGui can use it. The buttons and the wheel come from the same state and are passed on unconditionally. Nothing asks whether the press happened in this window or whether the window has the focus.

That goes wrong when another window overlaps this one. Say a browser covers part of the UI and the user left-clicks at a spot that maps to client position (200, 150). With the present lines io.MousePos becomes (200, 150) and io.MouseDown[0] becomes true, so ImGui sees an ordinary press on whatever widget lies underneath. The user clicked a web page and a button here fires.

The second fault comes from sampling once per frame. If the button goes down and up again between two calls of updateIO, both samples find LeftButton released, io.MouseDown[0] is false both times, and the click never existed as far as ImGui is concerned. This UI shares its frame loop with the rest of the program, so a slow frame probably makes it more likely.

The wheel shows the same lack of ownership. MouseWheel is the difference between the cumulative WheelPrecise and myLastWheelPos. If the last total is 12 and the user scrolls another application until it is 17, this UI receives a scroll of 5. The first frame has a related problem: initialize never sets myLastWheelPos, so any total that exists before that frame is handed over as one jump, assuming the field starts at zero, which it probably does.

The simplest remedy would be to gate all of the polled state on myWin.Focused. That stops most foreign clicks but does nothing for short ones, since the sample still misses them. It would also cut off a drag the moment focus moves away. Focus says who gets the keyboard; it does not say where a press began, and for buttons the origin is what matters.

The opposite remedy is to use window events for everything, with a MouseUp handler to end each press. Then a release that never reaches the window leaves a button stuck. Whether every platform delivers such a release is something I would rather not depend on. So I take the start of a press from the window's MouseDown event and its end from the polled state, which knows about releases wherever they happen.

Per button this needs two flags. myMousePressed is set by the event and means a press is waiting to be shown. myMouseHeld is what ImGui was last told. On each frame a waiting press makes the button held without consulting the polled state, and from then on it stays held only while IsButtonDown agrees. A quick click therefore reads true on one frame and false on the next, where the present code gives false twice. The browser click raises no event here, so both flags stay false and so does io.MouseDown[0].

One case deserves separate handling: a button that is held, released and pressed again between two frames. Simply setting held to true would hide the release, and ImGui would see one long press. When a press is waiting and the button already reads as held, the new code reports it as up for this frame and leaves the press waiting, so the second press appears one frame later. Several extra presses inside one frame still collapse into one, which seems acceptable.

Position and wheel have no origin, so focus is the sensible test for them, with an exception for a press that began here. Without focus and without such a press, the position becomes negative float.MaxValue on both axes, ImGui's convention for an unavailable mouse, and the wheel is 0. Hover highlights thus disappear while another application is in front. That is a visible change, but a tooltip popping up underneath a covering window is no use to anyone.

The exception must also cover the frame in which the button is released. Some window managers deliver a click without giving the window focus, and an ImGui button fires on release while the cursor is over it. If the position vanished in that same frame, the click would do nothing. So updateMouseButtons returns true when a button was held before the update or is held after it, and the position stays valid through the release.

myLastWheelPos has to advance every frame even when the scroll is discarded. In the earlier example the total goes from 12 to 17 while unfocused: the new lines pass 0 and store 17, and one notch after returning gives 18 minus 17, which is 1. If the field stood still, the whole foreign scroll would arrive on refocus. Taking the starting total in initialize removes the first-frame jump by the same logic.

Keys suffer from the mirror image of this problem. They arrive through the window's KeyDown and KeyUp events, so a key let go after the focus has moved probably never reports its release here. Alt+Tab is the obvious example, since KeyAlt is refreshed only by UpdateModifiers from a keyboard event. On focus loss I clear all of io.KeysDown and the three modifier flags. Focus can probably change during shutdown too, so the handler checks that a context exists, just as resize does.

The button order needs care. ImGui numbers left, right and middle as 0, 1 and 2, which is what the present assignments do, while OpenTK's MouseButton enum puts middle before right. A small table in ImGui order settles this and serves both the event handler and the per-frame loop; any other button is not found in it and is ignored. The application creates the controller with its window, calls initialize and then updateIO, and none of those calls has to change. What still has to be checked is that the window class, if it overrides OnMouseDown or OnFocusedChanged, calls the base method, because the events would not fire otherwise.

A test should pin down the sequences rather than single values. A press event followed by a polled release must give down and then up; a polled press with no event must never give down; a second press event while held must give up, then down. Beyond that, a scroll made without focus must give 0 both then and on the first focused frame, and a drag that leaves the window must keep its real position up to and including the frame of its release.

@@ -1,8 +1,9 @@
 /*
  * Sets up ImGui for an OpenTK window and feeds it input. initialize creates the context, key map,
- * font texture, shader, buffers and vertex layout, and subscribes the key handlers. updateIO
- * copies the window size, frame time and mouse state into ImGui on each frame. initialize must run
- * once, with the window's GL context current, before updateIO.
+ * font texture, shader, buffers and vertex layout, and subscribes the key, mouse press and focus
+ * handlers. updateIO copies the window size, frame time and the mouse input that belongs to the
+ * window into ImGui on each frame. initialize must run once, with the window's GL context current,
+ * before updateIO.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Input;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class ImGuiController
     {
+        // The buttons in ImGui's order: left, right, middle. OpenTK's enum has middle before right.
+        private static readonly MouseButton[] theMouseButtons =
+        {
+            MouseButton.Left, MouseButton.Right, MouseButton.Middle
+        };
+
+        // Presses that the window has reported and ImGui has not seen yet
+        private readonly bool[] myMousePressed = new bool[theMouseButtons.Length];
+        // Buttons that ImGui was last told are down
+        private readonly bool[] myMouseHeld = new bool[theMouseButtons.Length];
+
         public void initialize()
         {
             ImGui.CreateContext();
@@ -83,13 +95,19 @@
             myWin.KeyDown += OnKeyDown;
             myWin.KeyUp += OnKeyUp;
             myWin.KeyPress += OnKeyPress;
+            myWin.MouseDown += OnMouseButtonDown;
+            myWin.FocusedChanged += OnFocusedChanged;
+
+            // The wheel total is cumulative, so scrolling from before this point must not count.
+            myLastWheelPos = Mouse.GetCursorState().WheelPrecise;
 
             // Sets the display size now that the context exists.
             resize(myWin.Width, myWin.Height);
         }
 
         /// <summary>
-        /// Hands the window size, frame time and mouse to ImGui; call every frame before newFrame
+        /// Hands the window size, frame time and the window's own mouse input to ImGui; call every
+        /// frame before newFrame
         /// </summary>
         public void updateIO()
         {
@@ -101,16 +119,26 @@
             myTimer.Restart();
 
             MouseState mouse = Mouse.GetCursorState();
-            // The cursor state is in screen coordinates; PointToClient turns it into window
-            // coordinates for ImGui.
-            System.Drawing.Point p = myWin.PointToClient(new System.Drawing.Point(mouse.X, mouse.Y));
-            io.MousePos = new Vector2(p.X, p.Y);
-            io.MouseDown[0] = mouse.LeftButton == ButtonState.Pressed;
-            io.MouseDown[1] = mouse.RightButton == ButtonState.Pressed;
-            io.MouseDown[2] = mouse.MiddleButton == ButtonState.Pressed;
-            // WheelPrecise is cumulative, so the change since the last frame is this frame's
-            // scroll.
-            io.MouseWheel = mouse.WheelPrecise - myLastWheelPos;
+            bool buttonInUse = updateMouseButtons(io, mouse);
+            // The cursor state covers the whole desktop, so it only counts while the window has
+            // the focus or a press that began in the window is going on.
+            if (myWin.Focused || buttonInUse)
+            {
+                // The cursor state is in screen coordinates; PointToClient turns it into window
+                // coordinates for ImGui.
+                System.Drawing.Point p = myWin.PointToClient(new System.Drawing.Point(mouse.X, mouse.Y));
+                io.MousePos = new Vector2(p.X, p.Y);
+                // WheelPrecise is cumulative, so the change since the last frame is this frame's
+                // scroll.
+                io.MouseWheel = mouse.WheelPrecise - myLastWheelPos;
+            }
+            else
+            {
+                // ImGui takes this position to mean that there is no mouse.
+                io.MousePos = new Vector2(-float.MaxValue, -float.MaxValue);
+                io.MouseWheel = 0;
+            }
+            // Also advanced when the scroll is dropped, so it does not arrive later.
             myLastWheelPos = mouse.WheelPrecise;
         }
 
@@ -120,6 +148,44 @@
             if (ImGui.GetCurrentContext() != IntPtr.Zero)
             {
                 ImGui.GetIO().DisplaySize = new Vector2(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Tells ImGui which buttons are down. A press starts with the window's own event and ends
+        /// when the cursor state shows the button up, wherever the cursor is by then. Returns true
+        /// while a button is held and in the frame that releases it.
+        /// </summary>
+        private bool updateMouseButtons(ImGuiIOPtr io, MouseState mouse)
+        {
+            bool inUse = false;
+            for (int i = 0; i < theMouseButtons.Length; i++)
+            {
+                bool wasHeld = myMouseHeld[i];
+                if (wasHeld && myMousePressed[i])
+                {
+                    // Released and pressed again since the last frame: show the release now and
+                    // leave the new press for the next frame.
+                    myMouseHeld[i] = false;
+                }
+                else
+                {
+                    // A new press counts even if the button is already up again.
+                    myMouseHeld[i] = myMousePressed[i] || (wasHeld && mouse.IsButtonDown(theMouseButtons[i]));
+                    myMousePressed[i] = false;
+                }
+                io.MouseDown[i] = myMouseHeld[i];
+                inUse |= wasHeld || myMouseHeld[i];
+            }
+            return inUse;
+        }
+
+        private void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = Array.IndexOf(theMouseButtons, e.Button);
+            if (index >= 0)
+            {
+                myMousePressed[index] = true;
             }
         }
 
@@ -129,6 +195,23 @@
             io.KeyCtrl = e.Control;
             io.KeyShift = e.Shift;
             io.KeyAlt = e.Alt;
+        }
+
+        private void OnFocusedChanged(object sender, EventArgs e)
+        {
+            // A key let go in another window sends no release here, so all keys go up with the
+            // focus.
+            if (!myWin.Focused && ImGui.GetCurrentContext() != IntPtr.Zero)
+            {
+                ImGuiIOPtr io = ImGui.GetIO();
+                for (int i = 0; i < io.KeysDown.Count; i++)
+                {
+                    io.KeysDown[i] = false;
+                }
+                io.KeyCtrl = false;
+                io.KeyShift = false;
+                io.KeyAlt = false;
+            }
         }
 
         /// <summary>
